When the launcher starts the game under the ordinary token and that fails, the exception carries only the bare system message. It does not say which executable was involved, or whether creating the process or resuming it went wrong. When resuming fails, the error code is read only after the Process has been disposed, so it may no longer be the code of the failure. Both failures should report the real code together with what failed.

Starting the game with a token takes two native steps that can fail. The first is CreateProcessAsUser, which creates the process suspended. The second is ResumeThread, which lets it run. Each failure becomes `new Win32Exception(Marshal.GetLastWin32Error())`, so the message is only the system text for the code. If the token lacks a privilege, anything that logs or shows this exception gets that text alone. It does not learn that the launcher was starting the game, which executable path it used, or whether the process already existed and only failed to resume. The second case is the worse one, because the catch block then terminates a child that had been created.

The resume path has a further flaw. It calls `game.Dispose()` before it reads `Marshal.GetLastWin32Error()`. The last-error value belongs to the thread and is overwritten by later interop calls that record it. Disposing a Process closes handles through the runtime's own interop, which probably records the last error as well. So the code thrown may come from that cleanup rather than from ResumeThread. The fix is to read the code straight after the failed call and dispose afterwards.

I want callers to keep what they rely on. Both failures still surface as Win32Exception with the same NativeErrorCode, so any `catch (Win32Exception)` further up still matches. Only the message gains context. A small private helper builds the exception. It takes a short description of the failed step and the code, looks up the system text by constructing a plain Win32Exception for that code, and returns a Win32Exception whose message is the description, the system text and the numeric code. The other option is a custom exception type or an InvalidOperationException wrapping the Win32Exception. Either would change the exception type callers see, and it is not needed. The path without a token goes through Process.Start and keeps the runtime's own exceptions. That branch is not part of this change.

Take an example: CreateProcessAsUser fails with 1314 for a path like C:\Games\Game.exe. Today the message is just the system sentence for 1314. After the change it reads: Could not start "C:\Games\Game.exe" under the ordinary token, then a colon, the same system sentence, and "(error 1314)". NativeErrorCode is 1314 both times. If ResumeThread fails with 5, the code is now captured before Dispose. The message says the process was created but could not be resumed and ends with "(error 5)". Today the reported code could have been changed by the dispose.

The cleanup in the catch block stays the same. When started is true the child is still terminated and its handle closed. The pipes are still disposed and the exception is rethrown. A test for this path needs a real token, so it is hard to write on the sh-based test setup. What can be pinned is that both failures are Win32Exception, that the message names the executable, and that NativeErrorCode equals the code the native call reported.

@@ -74,7 +74,8 @@
                 // CREATE_SUSPENDED | CREATE_UNICODE_ENVIRONMENT; the pipe ends are inherited.
                 if (!CreateProcessAsUser(ordinaryToken, exe, command, IntPtr.Zero, IntPtr.Zero, true,
                     0x4 | 0x400, environment, workingDirectory, ref startup, out info))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw StartFailure("Could not start \"" + exe + "\" under the ordinary token",
+                        Marshal.GetLastWin32Error());
                 started = true;
                 // The child holds its own copies now; closing ours lets the output end when it
                 // exits.
@@ -82,8 +83,11 @@
                 input.DisposeLocalCopyOfClientHandle();
                 Process game = Process.GetProcessById(info.Pid);
                 if (ResumeThread(info.Thread) == uint.MaxValue) {
+                    // Read the code before Dispose, whose own native calls may replace it.
+                    int error = Marshal.GetLastWin32Error();
                     game.Dispose();
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw StartFailure("Started \"" + exe + "\" under the ordinary token but could not resume it",
+                        error);
                 }
                 return new OwnedGameProcess(game, output, input, new SafeFileHandle(info.Process, true));
             } catch {
@@ -113,6 +117,15 @@
             foreach (KeyValuePair<string, string> value in values)
                 block.Append(value.Key).Append('=').Append(value.Value).Append('\0');
             return block.Append('\0').ToString();
+        }
+
+        /// <summary>
+        /// A Win32Exception that keeps the system error code but says what failed, so a start
+        /// under the ordinary token that goes wrong can be told apart from any other Win32 error.
+        /// </summary>
+        private static Win32Exception StartFailure(string what, int error) {
+            string reason = new Win32Exception(error).Message;
+            return new Win32Exception(error, what + ": " + reason + " (error " + error + ")");
         }
 
         internal async Task WaitForExit(CancellationToken cancel) {
